When the Cursors list holds two entries of the same cursor type, asking for that type repeatedly swaps the cursor between them. This affects both the base and the override cursor. Repeated requests should keep the first matching entry, so the cursor stays stable.

Both SetCursor and SetOverrideCursor look through the definitions for one whose cursorType equals the requested type. When the match is already the active definition, they run continue. That skips the assignment, but it also skips the break, so the search carries on as if nothing had matched. Any later entry of the same type differs from the active one and is taken instead.

Suppose Cursors holds A and then B, both of type blue but with different textures. Under the present lines, the first SetCursor(CursorType.blue) picks A. The second passes over A and picks B. The third finds that A is no longer current and picks it again, so the cursor alternates on every call. With the new lines all three calls end on A, and the second and third touch nothing. The override path has the same fault and gets the same result. While an override is active, the recorded base alternates too, so whether A or B ends up as the base depends on how many calls were made.

Finding a match should always end the search, and whether that match is already active should only decide if there is work to do. I therefore turn the comparison into a condition around the assignment and let the existing break run in both cases. Refusing duplicate entries in the list would be another route, but it would restrict what can be configured, while the fault lies in the search itself. The comment that describes the continue behaviour in SetCursor becomes false, so it has to change as well.

With one entry per type, the chosen cursor is the same as before, and a type with no entry still changes nothing. Callers such as the combat UI, which asks for CursorType.hoverHostile, need no change. A test should use two same-typed entries with different hotspots, request the type three times and check that the first stays active, once for the base and once for the override. It should also check that switching to another type and back returns to the first entry.

@@ -199,17 +199,19 @@
 	
 	public void SetCursor(CursorType type)
 	{
-		// When the match is already current, the loop continues instead of stopping, so a later
-		// entry of the same type would become current. Unknown types change nothing.
+		// The first entry of a type always wins, even when it is already current, so repeated
+		// calls never move on to a later entry of the same type. Unknown types change nothing.
 		foreach(CursorDefinition def in Cursors)
 		{
 			if(def.cursorType == type)
 			{
-				if(def == currentCursor) { continue; }
-				currentCursor = def;
-				if(overrideCursor == null)
+				if(def != currentCursor)
 				{
-					Cursor.SetCursor(currentCursor.cursorTexture, currentCursor.hotspot, CursorMode.Auto);
+					currentCursor = def;
+					if(overrideCursor == null)
+					{
+						Cursor.SetCursor(currentCursor.cursorTexture, currentCursor.hotspot, CursorMode.Auto);
+					}
 				}
 				break;
 			}
@@ -234,9 +236,11 @@
 		{
 			if(def.cursorType == type)
 			{
-				if(def == overrideCursor) { continue; }
-				overrideCursor = def;
-				Cursor.SetCursor(overrideCursor.cursorTexture, overrideCursor.hotspot, CursorMode.Auto);
+				if(def != overrideCursor)
+				{
+					overrideCursor = def;
+					Cursor.SetCursor(overrideCursor.cursorTexture, overrideCursor.hotspot, CursorMode.Auto);
+				}
 				break;
 			}
 		}
